The mission briefing appears only once, when the game starts. After the player closes it, the scenario's description and objectives cannot be read again for the rest of the session. In a long naval engagement that is a real gap, because the objectives are what the player is working toward.

The game UI needs a way to reopen the same briefing on demand, for example from a button. Reopening must not start the game again. It must not stack a second box on top of one that is already open. It should report when there is no briefing text to show.

Today the briefing lives entirely inside the _ShowMissionBriefingBox coroutine. That coroutine is started from the game's lifecycle code. It waits until PlayerInfo.ScenarioPlayerId is filled in. It then walks the alliances in CurrentScenario.Alliences and the players in ScenarioPlayers, comparing ids case-insensitively, until the first match. From the match it pulls the localized GameDescription and GameObjectives. If either text is non-empty, it builds the title from the scenario's GameName and concatenates the two language headings with the two texts. It opens an OK box whose close callback is OnMissionBriefingClosed. Nothing keeps the built text or makes the lookup reusable, so once the box is closed the briefing is gone.

The obvious shortcut would be to start the coroutine a second time. That is wrong. When there is no text, the coroutine itself starts the game in single-player. Even when there is text, its box closes through OnMissionBriefingClosed. Since the no-text branch starts the game directly, closing the briefing box probably starts the game and shows the objectives ticker. Reopening through the same path would therefore probably start the game again, or at least call StartGame on the NetworkManager a second time. The reopened briefing needs its own close callback that does nothing but mark the box as closed.

The work splits into two pieces that the coroutine and the new public entry point can share. The first finds the local player's scenario entry. The second builds the briefing title and text and says whether there is anything to show. I move the nested alliance/player loops into FindCurrentScenarioPlayer. It keeps the case-insensitive comparison, the ToUpper on both sides, and first-match-wins. Because the loop moves into its own method, returning from the inner loop replaces the break-then-check-again dance the coroutine needed. The helper also returns null when CurrentScenario or PlayerInfo is null, or when ScenarioPlayerId is still empty. A caller outside the coroutine has not gone through the wait, so it needs those checks.

The second helper, TryBuildMissionBriefing, returns the title and text through out parameters and a bool. It keeps the coroutine's rule that one non-empty text is enough. It also keeps the rule that a missing player entry yields two empty strings and therefore no box. When it returns false, both outs are empty. The title is only read from CurrentScenario after the player lookup succeeded, and that lookup already required a non-null scenario. So the title access cannot hit a null scenario on the false path, and it does not on the true path either.

The coroutine then shrinks to its wait loop followed by a single call to TryBuildMissionBriefing. On true it opens the box as before. On false it goes to the unchanged "No desc" branch, which starts single-player games and shows the objectives ticker. The outer branch, for null scenario or player info, is left alone, including its comment that the ticker is not shown there.

To prevent stacking, I add a private flag, _missionBriefingOpen. The coroutine sets it just before opening the initial box. The initial box now closes through a small wrapper, OnInitialMissionBriefingClosed. The wrapper clears the flag and then calls OnMissionBriefingClosed with the same accepted value. The existing close behaviour therefore still runs exactly once per initial briefing. I use a named method rather than a lambda because the file passes named methods as message box callbacks everywhere. The wrapper takes a bool just like MessageBoxClosed_ExitToMenu. That matches the callback shape the message box already accepts for both callbacks passed here, so it should convert the same way OnMissionBriefingClosed does today.

The public entry point is ShowMissionBriefing, returning bool. It returns false, without opening anything, when a briefing box is already open or when TryBuildMissionBriefing reports nothing to show. Otherwise it sets the flag, opens the box with OnMissionBriefingReviewClosed as the callback, and returns true. That callback only clears the flag. The bool lets a button grey itself out or give feedback. I deliberately do not open an "empty briefing" message box in the false case. That would need a new language key, and the caller is better placed to decide what to show.

I considered gating the reopen on GameState being GameActive, as OnConnectionStatusChanged does. It is not needed. Before the player id is known, the helper returns null and the method returns false. While the initial briefing is up, the flag blocks a second box. After that, reading the briefing again is harmless in any state. Multiplayer is not treated specially either, because reopening never touches StartGame.

Take a scenario whose player entry has Id "blue1", with PlayerInfo.ScenarioPlayerId "BLUE1", description "Escort the convoy" and empty objectives. Today the coroutine finds the entry because both sides uppercase to "BLUE1". It opens one box whose text is the description heading, "Escort the convoy", the objectives heading, and nothing after it. Closing that box calls OnMissionBriefingClosed, and no further viewing is possible. With the new code the initial box is identical and closing it still calls OnMissionBriefingClosed, via the wrapper. Calling ShowMissionBriefing while that box is still up returns false. Calling it afterwards returns true and opens a box with the same title and text. Closing that reopened box only resets the flag.

Now take a scenario whose matching entry has both texts empty. Today and afterwards the coroutine logs "No desc", starts the game in single-player and shows the objectives ticker. ShowMissionBriefing then returns false and opens nothing. The same happens when no entry matches the id at all, since an absent player yields two empty strings in both the old and the new code.

Some things stay as they are. The disconnect handling and its exit-to-menu callback are untouched. The order of texts and headings in the briefing is unchanged, as are the log messages. An entry whose Id is null would still throw on ToUpper, exactly as it does in the current loop. I keep that rather than quietly changing lookup semantics. The header comment of the file gets one sentence noting that the briefing can be reopened without starting the game again, so it stays accurate.

Tests should pin several cases. The case-insensitive first-match lookup across several alliances must be kept. ShowMissionBriefing must return false before ScenarioPlayerId is set, false while the initial box is open, and true once it is closed. Closing a reopened box must not call NetworkManager.StartGame. Closing the initial box must still reach OnMissionBriefingClosed exactly once. A scenario with both texts empty must never open a box through either path.

@@ -3,7 +3,8 @@
  * disconnect seen by a client that runs no local server opens a message box, and closing it quits
  * the game and reloads the menu or game scene. The briefing coroutine waits for the player's
  * scenario id, then looks that player up across the scenario's alliances. It shows a briefing box
- * if there is any text; otherwise, in single-player only, it starts the game directly.
+ * if there is any text; otherwise, in single-player only, it starts the game directly. The same
+ * briefing can be reopened later in the game without starting the game a second time.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
         main = 3,
     }
 
+    // True while a mission briefing box (the initial one or a reopened one) is on screen, so that
+    // a second copy is not stacked on top of it.
+    private bool _missionBriefingOpen;
+
     private void OnConnectionStatusChanged(GameConstants.ConnectionStatusEnum status)
     {
         // Only a Disconnected status while the game is active matters; any other status, or a
@@ -64,6 +69,39 @@
         UnitySingleton<GameManager>.Instance.LoadMenuOrGameScene();
     }
 
+    /// <summary>
+    /// Reopens the mission briefing during the game, e.g. from a button. Closing the reopened box
+    /// does not start the game again. Returns false, without opening anything, when a briefing box
+    /// is already open or there is no briefing text to show.
+    /// </summary>
+    public bool ShowMissionBriefing()
+    {
+        if (_missionBriefingOpen)
+            return false;
+
+        string msgTitle;
+        string msgTxt;
+        if (!TryBuildMissionBriefing(out msgTitle, out msgTxt))
+            return false;
+
+        _missionBriefingOpen = true;
+        iGUISmartPrefab_MessageBox.Create(msgTitle, msgTxt,
+                                          iGUISmartPrefab_MessageBox.EButtonType.OK,
+                                          OnMissionBriefingReviewClosed);
+        return true;
+    }
+
+    private void OnInitialMissionBriefingClosed(bool accepted)
+    {
+        _missionBriefingOpen = false;
+        OnMissionBriefingClosed(accepted);
+    }
+
+    private void OnMissionBriefingReviewClosed(bool accepted)
+    {
+        _missionBriefingOpen = false;
+    }
+
     private IEnumerator _ShowMissionBriefingBox()
     {
         if (UnitySingleton<GameManager>.Instance.CurrentScenario != null && UnitySingleton<GameManager>.Instance.PlayerInfo != null)
@@ -74,44 +112,14 @@
                 yield return null;
             }
 
-            // find player with his ScenarioPlayerId in the current scenario
-            GameScenarioPlayer player = null;
-            foreach (GameScenarioAlliance allianece in UnitySingleton<GameManager>.Instance.CurrentScenario.Alliences)
+            string msgTitle;
+            string msgTxt;
+            if (TryBuildMissionBriefing(out msgTitle, out msgTxt))
             {
-                foreach (GameScenarioPlayer ply in allianece.ScenarioPlayers)
-                {
-                    // The ids are compared without regard to case, and the first match wins.
-                    if (ply.Id.ToUpper() == UnitySingleton<GameManager>.Instance.PlayerInfo.ScenarioPlayerId.ToUpper())
-                    {
-                        player = ply;
-                        break;
-                    }
-                }
-                // The inner break only leaves the player loop, so this check also stops the
-                // alliance loop.
-                if (player != null)
-                    break;
-            }
-
-            string playerDesc = string.Empty;
-            string playerObj = string.Empty;
-            if (player != null)
-            {
-                playerDesc = player.GameDescription.GetLocalized();
-                playerObj = player.GameObjectives.GetLocalized();
-            }
-
-            // One non-empty text is enough; for example, a description with empty objectives still
-            // opens the box with an empty objectives section.
-            if (!string.IsNullOrEmpty(playerDesc) || !string.IsNullOrEmpty(playerObj))
-            {
-                string msgTitle = UnitySingleton<GameManager>.Instance.CurrentScenario.GameName.GetLocalized();
-                string msgTxt = String.Concat(Language.Get("GAME_MISSION_DESCRIPTION"), playerDesc,
-                                              Language.Get("GAME_MISSION_OBJECTIVES"), playerObj);
-
+                _missionBriefingOpen = true;
                 iGUISmartPrefab_MessageBox.Create(msgTitle, msgTxt,
                                                   iGUISmartPrefab_MessageBox.EButtonType.OK,
-                                                  OnMissionBriefingClosed);
+                                                  OnInitialMissionBriefingClosed);
             }
             else
             {
@@ -134,4 +142,57 @@
             UnitySingleton<NetworkManager>.Instance.StartGame();
         }
     }
+
+    /// <summary>
+    /// Finds the local player's entry across all alliances of the current scenario. The ids are
+    /// compared without regard to case, and the first match wins. Returns null when the scenario,
+    /// the player info or its ScenarioPlayerId is not available yet, or when nothing matches.
+    /// </summary>
+    private GameScenarioPlayer FindCurrentScenarioPlayer()
+    {
+        if (UnitySingleton<GameManager>.Instance.CurrentScenario == null || UnitySingleton<GameManager>.Instance.PlayerInfo == null)
+            return null;
+
+        string scenarioPlayerId = UnitySingleton<GameManager>.Instance.PlayerInfo.ScenarioPlayerId;
+        if (string.IsNullOrEmpty(scenarioPlayerId))
+            return null;
+
+        foreach (GameScenarioAlliance allianece in UnitySingleton<GameManager>.Instance.CurrentScenario.Alliences)
+        {
+            foreach (GameScenarioPlayer ply in allianece.ScenarioPlayers)
+            {
+                if (ply.Id.ToUpper() == scenarioPlayerId.ToUpper())
+                    return ply;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the briefing title and text for the local player. One non-empty text is enough; for
+    /// example, a description with empty objectives still gives a text with an empty objectives
+    /// section. Returns false, with empty strings, when there is nothing to show.
+    /// </summary>
+    private bool TryBuildMissionBriefing(out string msgTitle, out string msgTxt)
+    {
+        msgTitle = string.Empty;
+        msgTxt = string.Empty;
+
+        GameScenarioPlayer player = FindCurrentScenarioPlayer();
+        string playerDesc = string.Empty;
+        string playerObj = string.Empty;
+        if (player != null)
+        {
+            playerDesc = player.GameDescription.GetLocalized();
+            playerObj = player.GameObjectives.GetLocalized();
+        }
+
+        if (string.IsNullOrEmpty(playerDesc) && string.IsNullOrEmpty(playerObj))
+            return false;
+
+        msgTitle = UnitySingleton<GameManager>.Instance.CurrentScenario.GameName.GetLocalized();
+        msgTxt = String.Concat(Language.Get("GAME_MISSION_DESCRIPTION"), playerDesc,
+                               Language.Get("GAME_MISSION_OBJECTIVES"), playerObj);
+        return true;
+    }
 }
